When a shipping fare looks wrong, nothing shows how System_GetFare arrived at it. A missing order, an order without items, a missing project, a chosen express company with no default price and a fare template with no entry for the province all pass silently, and some of them return 0 just like genuine free shipping. Make each calculation explainable from the application's standard trace output: warnings for those gaps, and informational messages for each item's outcome and the order total. The returned fares must stay exactly as they are.

System_GetFare gives back one decimal and nothing else. It chooses between a fare template, an express company's default price and the project's own fare, then either adds the items up or keeps the highest one. The choice is gone once the method returns, so someone looking at an odd fare has to replay the queries by hand. The worst result to interpret is 0: a missing order returns it early, an order with no items falls through to it because total starts at 0, and a project bought in sufficient quantity earns it legitimately.

The quieter gaps are in the middle. A missing project and a coupon project share one condition and one continue, although the first suggests broken data and the second is ordinary. When a template is set but has no row for the province, detail stays null and the calculation slides to the next rule. When an express company is chosen but has no price row, express is null and the project's own fare applies. Each fallback is reasonable and I want to keep it, but each should leave a mark.

I use System.Diagnostics.Trace. It is in the standard library, needs only a using line, and lets the site decide through its listeners where messages go. Returning a breakdown object or adding an out parameter would force the callers to change, and they only want the number: the order check page stores it in order.Fare, and the confirmation page and the fare ajax page each assign it to a local. Throwing on a missing order would turn a page that works today into an error page, so that is out as well.

I split the messages by level. Warnings mark data that is probably wrong or incomplete: no order, no items, no project, no express price, no template entry for the province. Information covers normal flow: a coupon project skipped, the rule and fare for each item, and the final total with the way it was combined. A site that listens only for warnings then stays quiet in ordinary use. The express warning comes once, before the loop, so it can appear even if every item ends up on a template; it states a fact about the chosen company, not about the rule used.

Take an order numbered 12 with one non-coupon project, quantity 3, template 5, province "湖北" absent from that template, expressId 0, project fare 10 and farefree 0. The present lines return 10 and say nothing. With the new lines the result is still 10, but there is a warning that template 5 has no entry for 湖北, an information message naming 项目运费 as the rule with fare 10, and a total message. If farefree were 3, both versions return 0, and the item message now reads 满件免运费. For an id that matches no order, both return 0, and the new lines warn first.

That last case matters because the ajax page passes a variable called productid as the first argument. Whether that value is always an order id still has to be checked; if it is not, the warning makes the resulting 0 recognisable. The check and confirmation pages pass an empty province and expressId 0, so for them the template lookup is skipped by its condition. I give no warning there, since nothing was looked up, but the item message still shows that the project's fare or the free quantity decided the result.

Control flow needs some care. The null test on team has to come before delivery is read, as it does now through the short-circuit, and both branches must still continue. I take the item list into a variable so it can be counted without a second query. The free-quantity test moves into a local with the same comparison, so the fare and the named rule cannot disagree. The province goes in as a format argument, so braces in it do no harm. The method's comment should mention the trace output too.

A test should attach a listener and pin both the returned fare and the level of the messages for each gap, plus one ordinary order that produces no warning. It should also cover computemode 2 against any other value, because the total message names the mode. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but the build settings of this project still have to be checked.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Utils
 {
@@ -201,6 +202,8 @@
         /// 之后每件 fareadd；否则选了快递公司且有其默认运费时，首件 oneprice、之后每件 twoprice；
         /// 否则为项目运费 fare，买满 farefree 件（大于 0）免运费。优惠券项目不收运费。
         /// 多个项目时，系统设置 computemode=2 为相加，其余取最高的一项。
+        /// 计算依据写入 Trace：每个项目所用的规则和合计为信息，
+        /// 订单、项目、快递默认运费或模板明细缺失为警告。
         /// </summary>
         public static decimal System_GetFare(int orderId, NameValueCollection system, string province, int expressId)
         {
@@ -211,39 +214,69 @@
                 DataRowObject order = db.SqlExecDataRow("select id,team_id,quantity from [order] where id=@id", new SqlParameter[] { new SqlParameter("id", orderId) });
                 if (order == null)
                 {
+                    Trace.TraceWarning("运费计算：订单{0}不存在，运费按0返回", orderId);
                     return 0;
                 }
                 DataRowObject express = expressId > 0 ? db.SqlExecDataRow("select oneprice,twoprice from expressprice where expressid=@id", new SqlParameter[] { new SqlParameter("id", expressId) }) : null;
-                foreach (KeyValuePair<int, int> line in GetOrderLines(db, order))
+                if (expressId > 0 && express == null)
+                {
+                    Trace.TraceWarning("运费计算：订单{0}所选快递公司{1}没有默认运费", orderId, expressId);
+                }
+                List<KeyValuePair<int, int>> lines = GetOrderLines(db, order);
+                if (lines.Count == 0)
+                {
+                    Trace.TraceWarning("运费计算：订单{0}没有项目明细", orderId);
+                }
+                foreach (KeyValuePair<int, int> line in lines)
                 {
                     DataRowObject team = db.SqlExecDataRow("select delivery,fare,farefree,freighttype from team where id=@id", new SqlParameter[] { new SqlParameter("id", line.Key) });
-                    if (team == null || team["delivery"] == "coupon")
-                    {
+                    if (team == null)
+                    {
+                        Trace.TraceWarning("运费计算：订单{0}的项目{1}不存在，不计运费", orderId, line.Key);
+                        continue;
+                    }
+                    if (team["delivery"] == "coupon")
+                    {
+                        Trace.TraceInformation("运费计算：订单{0}的项目{1}为优惠券项目，不计运费", orderId, line.Key);
                         continue;
                     }
                     int num = line.Value;
                     decimal fare;
+                    string rule;
                     DataRowObject detail = null;
                     if (team.ToInt("freighttype") > 0 && province != string.Empty)
                     {
                         detail = db.SqlExecDataRow("select onefare,number,fareadd from faretemplate_details where templateid=@id and cityname=@cityname",
                             new SqlParameter[] { new SqlParameter("id", team.ToInt("freighttype")), new SqlParameter("cityname", province) });
+                        if (detail == null)
+                        {
+                            Trace.TraceWarning("运费计算：订单{0}的项目{1}所用运费模板{2}没有“{3}”的明细",
+                                orderId, line.Key, team.ToInt("freighttype"), province);
+                        }
                     }
                     if (detail != null)
                     {
                         fare = detail.ToDecimal("onefare") + Math.Max(0, num - Math.Max(1, detail.ToInt("number"))) * detail.ToDecimal("fareadd");
+                        rule = "运费模板";
                     }
                     else if (express != null)
                     {
                         fare = express.ToDecimal("oneprice") + Math.Max(0, num - 1) * express.ToDecimal("twoprice");
+                        rule = "快递默认运费";
                     }
                     else
                     {
-                        fare = (team.ToInt("farefree") > 0 && num >= team.ToInt("farefree")) ? 0 : team.ToDecimal("fare");
-                    }
+                        bool free = team.ToInt("farefree") > 0 && num >= team.ToInt("farefree");
+                        fare = free ? 0 : team.ToDecimal("fare");
+                        rule = free ? "满件免运费" : "项目运费";
+                    }
+                    Trace.TraceInformation("运费计算：订单{0}的项目{1}，数量{2}，规则：{3}，运费{4}",
+                        orderId, line.Key, num, rule, fare);
                     total = sum ? total + fare : Math.Max(total, fare);
                 }
             }
+            Trace.TraceInformation("运费计算：订单{0}合计运费{1}（{2}）",
+                orderId, total, sum ? "各项目相加" : "取最高的一项");
             return total;
         }
         #endregion
